The user model's comments say the title company name and description come from the email address: the part before the @ and the part after it. Nothing in the model does that split. Each caller has to cut the address itself, so results can drift on odd input such as surrounding spaces, a missing @ or an empty side. Setting the email address should be able to fill both values the same way every time. The existing properties and deserialization must keep working unchanged.

Today `User` is a plain bag of auto-properties. `EmailAddress`, `TitleCompanyName` and `TitleCompanyDescription` are independent setters. The comments on the latter two describe a rule: take the part before the @ for the name and the part after it for the description, as in account.admin@example.com giving account.admin and example.com. The class does not enforce or offer that rule. Anyone who fills a `User` from Azure AD B2C data has to reimplement the split. The description comment is also garbled ("the value after before the @"), which makes the rule harder to trust.

I want one place on the model that takes an email address and sets all three properties together. I keep it as a separate instance method and leave the property getters alone. The settings test builds a `User` through `settings["User"]!.ToObject<User>()`. If the getters derived values, that deserialization could return a name or description where it returns null today. A second constructor is another option, but then the JSON deserializer has to choose between constructors, which brings risk for no benefit. A method leaves the parameterless construction path exactly as it is.

The parsing rules need to be explicit. A null or whitespace address clears all three properties, so a stale name cannot survive a cleared address. The address is trimmed before it is stored and split. I split at the last @ rather than the first, because a quoted local part may legally contain an @ and the domain never does. If there is no @ at all, the whole trimmed value becomes the name and the description is null. That matches "the value before the @" when there is nothing after. An empty side becomes null rather than an empty string, so "@example.com" yields no name and "admin@" yields no description. That is consistent with the nullable `string?` properties.

Two examples. For "account.admin@example.com" the current code leaves `TitleCompanyName` and `TitleCompanyDescription` null unless the caller sets them. With the new method they become "account.admin" and "example.com", and `EmailAddress` stays "account.admin@example.com". For "  admin  " the name becomes "admin", the description null, and `EmailAddress` the trimmed "admin".

The comments on the two derived properties have to change along with the code. They currently say the property "is equals EmailAddress", which is not what either holds. I reword them to describe the derivation, point to the new method, fix the "after before" slip and keep the worked example. `ObjectId`, `ContactName` and `ContactPhoneNumber` are unaffected. No property is renamed, so serialized settings and the input form's display names are untouched.

Tests should cover these cases: a normal address, surrounding whitespace, no @, a leading @, a trailing @, and an address with two @ characters where only the last one splits. A null address after a previous valid one should clear all three values. A further test should confirm that deserializing the settings object still yields exactly the stored property values, with nothing derived.

@@ -28,14 +28,14 @@
         /// </summary>
         public string? EmailAddress { get; set; }
         /// <summary>
-        /// From Azure AD B2C, this property is equals EmailAddress
-        /// From email address of the user (account admin) the first value before the @ is what is being assigned.
+        /// Derived from the EmailAddress of the user (account admin) in Azure AD B2C.
+        /// The value before the last @ is what is being assigned by <see cref="AssignEmailAddress(string?)"/>.
         /// Example: account.admin@example.com the value is account.admin
         /// </summary>
         public string? TitleCompanyName { get; set; }
         /// <summary>
-        /// From Azure AD B2C, this property is equals EmailAddress
-        /// From email address of the user (account admin) the value after before the @ is what is being assigned.
+        /// Derived from the EmailAddress of the user (account admin) in Azure AD B2C.
+        /// The value after the last @ is what is being assigned by <see cref="AssignEmailAddress(string?)"/>.
         /// Example: account.admin@example.com the value is example.com
         /// </summary>
         public string? TitleCompanyDescription { get; set; }
@@ -49,5 +49,35 @@
         /// Mobile Phone is part of the Azure AD B2C registration of the user
         /// </summary>
         public string? ContactPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Assigns the email address of the user (account admin) and derives
+        /// <see cref="TitleCompanyName"/> and <see cref="TitleCompanyDescription"/> from it.
+        /// </summary>
+        /// <param name="emailAddress">Email address as registered in Azure AD B2C</param>
+        /// <remarks>
+        /// The address is trimmed and split at the last @ so that a quoted local part containing @ stays intact.
+        /// An address without @ is taken as the name only; an empty side results in null.
+        /// A null or blank address clears all three properties.
+        /// </remarks>
+        public void AssignEmailAddress(string? emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                EmailAddress = null;
+                TitleCompanyName = null;
+                TitleCompanyDescription = null;
+                return;
+            }
+
+            var trimmed = emailAddress.Trim();
+            var separatorIndex = trimmed.LastIndexOf('@');
+
+            EmailAddress = trimmed;
+            TitleCompanyName = NullIfEmpty(separatorIndex < 0 ? trimmed : trimmed.Substring(0, separatorIndex));
+            TitleCompanyDescription = separatorIndex < 0 ? null : NullIfEmpty(trimmed.Substring(separatorIndex + 1));
+        }
+
+        private static string? NullIfEmpty(string value) => value.Length == 0 ? null : value;
     }
 }
